Keeping a finger on the home screen banner pauses the rotation, which makes it the natural way to finish reading one. But letting go then opens that banner, however long the finger rested, and the reader lands on a page they never asked for. The same happens when someone drags the banner aside to peek at the next one and brings the finger back before lifting. Only a short touch that stays near its starting point should open a banner. Holding or dragging away and back should just pause the rotation, which resumes on release as it does now.

The listener gives a finger on the pager two jobs. On Down it records the position and stops bannerTimer, and on Up it starts the timer again and decides whether to open the current banner. That decision rests on a single comparison: whether the up point lies within TapSlop of the down point on both axes. Neither the duration of the touch nor the path it took enters into it, and the comment on TapSlop admits the second part outright.

The two jobs get in each other's way. Because a resting finger stops the rotation, holding the banner is a sensible thing to do when its text takes longer to read than the rotation allows. The release that ends the hold is almost always close to where it started, so it passes the distance check and OpenBanner runs. The user gets a pause for reading, but cannot finish reading without being sent somewhere else.

Take a touch that goes down at (100, 50) and lifts at (103, 51) three seconds later. Today the differences are 3 and 1, both under 20, so the banner opens. With the new rule the elapsed time is 3000 ms, well beyond any ordinary long-press time, so nothing opens and the timer simply starts again. A quick touch from (100, 50) to (112, 55) lasting 100 ms has differences of 12 and 5 and opens the banner both before and after.

The drag is the other half of the same problem. Down at (100, 50), a move to (180, 50), and a lift at (105, 50) within 300 ms currently opens the banner, because 5 and 0 are all the check sees. I need to remember that the finger left the area, so a Move case sets a flag once either axis reaches the slop, and Down clears it for the next touch. The flag never goes back to false within a touch, so returning to the start does not turn a drag into a tap. I still check the up point itself, since the last position may arrive only with the Up event.

For the time limit I prefer ViewConfiguration.LongPressTimeout to a constant of my own beside TapSlop. It is the platform's own boundary between a tap and a hold, it comes from the Android.Views namespace the listener already needs for MotionEvent, and it can follow the user's accessibility setting for touch and hold. Someone who needs more time to complete a tap would be badly served by a fixed number. The duration comes from EventTime minus DownTime on the event, both on the same clock, so I need neither a stored timestamp nor a second timer.

Another route would be a GestureDetector, which already separates single taps from long presses. It would bring its own slop alongside TapSlop and change which small movements count as taps, and the timer would still need the raw Down and Up handling. Extending the present check is smaller and leaves the 20 pixel limit exactly as it is. The method also keeps returning false, so the pager goes on receiving its events as before.

The boundaries should be explicit. A movement of exactly 20 on one axis is already outside the slop, because the comparison is strict, and I use the same test for Move and Up so the two cannot disagree. A touch lasting exactly the long-press time counts as a hold. The timer restarts on Up before the tap decision, so a hold or a drag cannot leave the rotation stopped. HomeActivity builds the listener from its timer, itself and its banner list, and the constructor does not change, so nothing is needed there.

A test can build events with MotionEvent.Obtain, which accepts explicit down and event times, and should pin down four cases: a short still touch opens, a long still touch does not, a short touch that leaves and returns does not, and a short tap right after such a drag opens again, which proves that Down resets the flag. Each should also confirm that the timer is running after the release. The comments on TapSlop and at the top must change too, since both describe a rule based only on where the touch ends.

@@ -1,6 +1,6 @@
 /*
  * Turns raw touches on the banner pager into two effects: the rotation timer is paused for as long
- * as a finger is down, and a touch that ends close to where it began opens the current banner. The
+ * as a finger is down, and a short touch that stays near its start opens the current banner. The
  * listener shares the timer and the banner list with the home screen that built it. It reads the
  * current page from the static HomeActivity.pos at the moment of release, so that value must track
  * the page being shown.
@@ -22,10 +22,10 @@
     public class BannerPagerOnTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
         /// <summary>
-        /// Distance in pixels, per axis, that a touch may travel and still count as a tap. Only the
-        /// down and up points are compared. Down at (100, 50) and up at (112, 55) is a tap, since
-        /// 12 and 5 are both under 20; up at (125, 50) is not. A finger that wanders off and comes
-        /// back still counts as a tap.
+        /// Distance in pixels, per axis, that a touch may travel and still count as a tap. Every
+        /// reported point is compared with the down point. A short touch from (100, 50) to
+        /// (112, 55) is a tap, since 12 and 5 are both under 20; one that reaches (125, 50) is not,
+        /// even if the finger comes back before it lifts.
         /// </summary>
         const float TapSlop = 20f;
 
@@ -34,6 +34,9 @@
         readonly List<HomeScreenBanner> banners;
         float downX;
         float downY;
+
+        // Set once the current touch has been outside the tap slop; stays set until the next down.
+        bool wandered;
 
         public BannerPagerOnTouchListener(Timer bannerTimer, HomeActivity activity, List<HomeScreenBanner> banners)
         {
@@ -49,11 +52,18 @@
                 case MotionEventActions.Down:
                     downX = e.GetX();
                     downY = e.GetY();
+                    wandered = false;
                     bannerTimer?.Stop();
+                    break;
+                case MotionEventActions.Move:
+                    if (!IsWithinTapSlop(e))
+                    {
+                        wandered = true;
+                    }
                     break;
                 case MotionEventActions.Up:
                     bannerTimer?.Start();
-                    if (Math.Abs(e.GetX() - downX) < TapSlop && Math.Abs(e.GetY() - downY) < TapSlop)
+                    if (IsTap(e))
                     {
                         OpenBanner(HomeActivity.pos);
                     }
@@ -65,6 +75,23 @@
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the touch that ends with this event was a tap: it never left the tap slop and
+        /// was let go before the system's long-press time. A longer touch only holds the banner
+        /// in place for reading.
+        /// </summary>
+        bool IsTap(MotionEvent up)
+        {
+            return !wandered
+                && IsWithinTapSlop(up)
+                && up.EventTime - up.DownTime < ViewConfiguration.LongPressTimeout;
+        }
+
+        bool IsWithinTapSlop(MotionEvent e)
+        {
+            return Math.Abs(e.GetX() - downX) < TapSlop && Math.Abs(e.GetY() - downY) < TapSlop;
         }
 
         void OpenBanner(int position)
